The pixel collision test only answers yes or no. For a paintball game that is not enough: when a ball or bullet hits a wall, a railing or a player, the level has no way to learn where on the screen the hit happened, so it cannot put a splat or an effect at the right spot. It can only guess from the sprite's position. Callers should be able to get the on-screen point where the two sprites first overlap. Every existing call must keep compiling and keep giving the same true or false answer.

IntersectPixels builds transformAToB by multiplying transformA with the inverse of transformB. It then walks every pixel of A row by row. For each pixel it rounds that pixel's position in B's texture space and, when the position lands inside B, checks whether both alpha values are non-zero. On the first such pair it returns true. Otherwise it finishes the loops and returns false. At the moment of the hit it knows exactly which pixel of A overlapped, xA and yA, but it throws that knowledge away. The caller only gets a bool.

Callers hold the information they would need to recover the point themselves: the transforms, the widths and the colour arrays. But they would have to run the whole scan again, and nothing else in the program does that scan. The cheapest place to capture the point is the one spot where the hit is detected. The coordinate frame is already settled there, because transformA places A's texture on the screen, as the class's bounding-rectangle helper also assumes.

The function already has eight positional parameters, and many levels call it with exactly those eight. Changing its signature or return type is out of the question. Instead I keep the existing method as it is and make it a thin wrapper around a new overload of the same name that takes a trailing out Vector2 contactPoint. Out-parameter overloads on the same name are the usual XNA idiom, as with Vector2.Transform and friends. Overload resolution stays unambiguous because the eight-argument calls can only bind to the original signature. I considered returning a nullable Vector2 from a differently named method, but that would give two names for one test. An out parameter sits naturally next to a bool result. Existing callers also switch to the new form only by adding one argument.

For the point itself I transform new Vector2(xA, yA) by transformA. This is deliberately the same point that was mapped into B and rounded for the test, not the pixel centre at xA + 0.5. That way the reported point is exactly the sample that produced the hit. Vector2.Transform with a Matrix is already used in the file, and the Microsoft.Xna.Framework import covers it, so nothing new has to be imported.

A worked case makes the behaviour concrete. Say A is a fully opaque 2 by 2 texture with transformA a translation to (10, 20), and B is a fully opaque 4 by 4 texture translated to (11, 20). Then transformAToB is a translation by (-1, 0), and yPosInB starts at (-1, 0). At xA = 0, xB is -1, which is outside B. At xA = 1, xB is 0 and yB is 0, which is inside B with both alphas non-zero, so there is a hit. Today the call returns true and nothing more. With the new overload it still returns true, and contactPoint is transformA applied to (1, 0), which is (11, 20): B's top left corner, as expected. Move B to (100, 100) and no pixel of A maps inside B. The result is false, just as now, and contactPoint is Vector2.Zero.

The C# rules force the failure path to assign the out parameter too. Vector2.Zero is a legitimate screen position, so the doc comment has to say plainly that the value means nothing when the method returns false. Callers must test the bool first. I prefer that to inventing a sentinel such as NaN, which would leak into drawing code if someone forgot the check.

The point is the first overlapping pixel in A's scan order, not the centre of the overlap area. For the common use, where A is a small ball or bullet and B is the thing hit, this is within a few pixels of the ball and is a good splat position. Level4, for one, passes the ball's transform as A. If a caller swaps the roles, the point leans towards the top left of the larger sprite's overlap in that sprite's own rotated frame. I note this in the comment above the walk and in the overload's summary, so nobody expects a centroid. Computing a true centroid would mean scanning all of A even after the first hit. That slows every collision check just to refine an effect position, so I leave it out.

The wrapper must not change anything observable. It passes the same arguments in the same order and discards the point, so the loop, the rounding and the early exit are all untouched. Every existing call site gets the same true or false it gets today. The class summary says what the class offers, so I extend it to mention the contact point. The comment above the walk also gains a sentence about which hit is reported.

A test should pin down the translated case above: true with (11, 20). It should also check the disjoint case, false with Vector2.Zero. A third case should rotate A by a quarter turn about its origin and check that the point equals the rotated pixel position, which shows transformA is applied and not just its translation. Finally, the eight-argument form should be confirmed to agree with the new overload's bool on the same inputs.

@@ -4,8 +4,8 @@
 namespace PaintBoll2
 {
     /// <summary>
-    /// Geometry shared by the levels: bounding boxes, per-pixel collision, the barrel tip and the
-    /// turrets' turning.
+    /// Geometry shared by the levels: bounding boxes, per-pixel collision (optionally with the
+    /// screen point of contact), the barrel tip and the turrets' turning.
     /// </summary>
     static class HelperClass
     {
@@ -32,7 +32,22 @@
         public static bool IntersectPixels(Matrix transformA, int widthA, int heightA, Color[] dataA,
                                            Matrix transformB, int widthB, int heightB, Color[] dataB)
         {
-            // Walking A's pixels, B's coordinates move by fixed steps.
+            Vector2 contactPoint;
+            return IntersectPixels(transformA, widthA, heightA, dataA,
+                                   transformB, widthB, heightB, dataB, out contactPoint);
+        }
+
+        /// <summary>
+        /// As IntersectPixels above, and also gives contactPoint: the screen position of the first
+        /// overlapping pixel of A, in the order A's pixels are walked (row by row from its top left).
+        /// When there is no overlap, contactPoint is Vector2.Zero and means nothing.
+        /// </summary>
+        public static bool IntersectPixels(Matrix transformA, int widthA, int heightA, Color[] dataA,
+                                           Matrix transformB, int widthB, int heightB, Color[] dataB,
+                                           out Vector2 contactPoint)
+        {
+            // Walking A's pixels, B's coordinates move by fixed steps. The first hit is reported,
+            // so contactPoint leans towards A's top left in A's own frame.
             Matrix transformAToB = transformA * Matrix.Invert(transformB);
             Vector2 stepX = Vector2.TransformNormal(Vector2.UnitX, transformAToB);
             Vector2 stepY = Vector2.TransformNormal(Vector2.UnitY, transformAToB);
@@ -50,7 +65,11 @@
                     if (0 <= xB && xB < widthB && 0 <= yB && yB < heightB)
                     {
                         if (dataA[xA + yA * widthA].A != 0 && dataB[xB + yB * widthB].A != 0)
+                        {
+                            // The same point of A that was sampled in B, placed on the screen.
+                            contactPoint = Vector2.Transform(new Vector2(xA, yA), transformA);
                             return true;
+                        }
                     }
 
                     posInB += stepX;
@@ -59,6 +78,7 @@
                 yPosInB += stepY;
             }
 
+            contactPoint = Vector2.Zero;
             return false;
         }
 
